Every notification from a chart node's UI settings raises Changed on the node straight away, even when an update is already pending. Code that alters several settings in a row, or switches the settings object and then adjusts it, therefore sends one Changed per step, and whoever listens may react to half-finished states. Callers should be able to group such changes so that listeners hear about them once, when the group ends, or not at all if nothing changed. Groups must nest, and closing one that was never opened should fail clearly. Callers that do not group see no difference.

The node has three routes that end in SettingsChangedHandle: assigning the UiSettings property, a request through UiSettingsUpdatePending, and a notification arriving at IUiSettingsListener.UiSettingsChanged. Each one sets m_UiSettingsUpdate to true and then calls the handler on the spot. The flag means the node has settings to pick up on its next pass. The handler is what leads to Changed, going by the comments beside it. So marking the node as stale and telling the outside world about it are welded together.

Only UiSettingsUpdatePending uses the flag as protection against repeats. It tests the flag first and stays silent while the flag is set. The listener method says outright that it does not do this: a notification from the settings always raises Changed, even with an update pending. That is a sensible default, because a listener may need to hear about a second, different change. It also means the cost of touching settings grows with the number of steps and not with the number of intentions.

Take an idle node whose settings object sends three notifications in a row, say for three altered values. Today the flag becomes true on the first one, and the handler runs three times. The second and third calls tell listeners nothing that the first did not, and the first two arrive while the caller is still partway through. With a group around the same three notifications, the flag still becomes true on the first one, the handler does not run during the group, and it runs once when the group closes.

A second example is a switch followed by an adjustment. Assigning a different settings object registers the node with it, sets the flag and calls the handler. If the new object then sends one notification, the handler runs again, for two calls in total. Inside a group, both steps only record that something happened, and the close produces one call. If the caller opens and closes a group without any change in between, the handler does not run at all, so a defensive group costs listeners nothing.

The tempting small fix is to give the listener method the same flag test that UiSettingsUpdatePending has. I reject it because it changes behaviour for everyone. A node that has not yet applied its settings would go quiet on later notifications, and the comment in that method shows the difference between the two routes is deliberate. Only the caller knows that several steps belong together, so the caller should say so, and the default should remain exactly as noisy as it is now.

The shape I settle on is a pair of methods, BeginUiSettingsChanges and EndUiSettingsChanges, which follows the familiar begin and end update pattern of WinForms controls. A disposable scope object would be tidier in a using statement, but it adds a type and an allocation for something two short methods express well. The price is that callers need try and finally to be safe against exceptions, so the documentation comment on the opening method says so.

Groups have to nest. A helper that groups its own changes may well be called from code that has already opened a group, and a simple on and off switch would let the inner close release notifications too early. A counter handles this: opening increments it, closing decrements it, and only the close that brings it to zero may notify. With two groups open and one notification received, the first close leaves the counter at one and stays silent, and the second brings it to zero and calls the handler once.

Next to the counter I need a separate boolean for whether anything happened during the group. Reusing m_UiSettingsUpdate looks attractive but gives wrong answers. The flag may already be true when the group opens, in which case the close would announce a change that never occurred. It may also be cleared by UiSettingsUpdateDone while the group is open, in which case listeners would never hear of a change they have not been told about. The held mark records only what is still owed to them.

The flag itself must not be delayed. All three routes keep setting m_UiSettingsUpdate immediately, so if the node happens to make a pass while a group is open, it still knows that it has settings to pick up. Only the notification waits. The registration in the UiSettings setter also stays immediate: the node registers with the new object before the notification step is reached, so messages from the new settings arrive during the group and are simply recorded.

All three routes should go through one private method that either records the change or calls SettingsChangedHandle. That keeps the decision in one place. It sits in front of the handler and not inside it, because the handler is the step that does the notifying, and a derived class that customises it, if there is one, should see the same single call that listeners see. Whether any derived class relies on the handler running synchronously while settings change still has to be checked before a group is opened around it.

The order of steps at the close matters. The held mark is cleared and the counter is already at zero before the handler runs. If something reacting to the notification changes the settings again, that change is reported directly, as it is outside a group, and is not swallowed or reported twice. If the handler throws, the node is left with no open group and no stale mark, so the next group starts clean.

Closing more often than opening is a programming mistake. Silently ignoring it would hide the imbalance, and letting the counter go to minus one would be worse: the next opening would bring it only to zero, and the group would hold nothing back. So the closing method throws InvalidOperationException when the counter is zero, before it touches any state. No existing caller can run into this, because nothing can close a group today.

Disposal in the middle of a group needs a decision as well. Dispose unregisters from the settings when called directly and drops the reference. If a change was recorded before that, the caller's closing call would announce it on a disposed node. I clear the held mark in Dispose so the close is silent. I leave the counter alone, because resetting it would make the caller's perfectly balanced close throw.

Tests should pin down the counts. Three notifications without a group give three calls, and the same three in a group give none until the close and then one. An empty group gives none, and nested groups notify only at the outermost close. The update flag reads true while a group is still open. A close without an opening throws, and a node disposed inside a group stays silent at the close. One more case is worth having: with the flag already set, UiSettingsUpdatePending inside a group records nothing, so the close does not notify. The two comments that describe when Changed is raised also have to mention groups, since they would otherwise be wrong.

@@ -30,6 +30,13 @@
 
 		internal bool m_UiSettingsUpdate = true;
 
+		// Number of BeginUiSettingsChanges calls still waiting for their EndUiSettingsChanges.
+		private int m_SettingsHoldCount;
+
+		// True if a change came in while notifications were held back. The outermost
+		// EndUiSettingsChanges then raises Changed once.
+		private bool m_SettingsChangeHeld;
+
 		/// <summary>
 		/// Constructor for SettingsChartNode.
 		/// </summary>
@@ -58,6 +65,9 @@
 			if(disposing && m_iUiSettings != null)
 				m_iUiSettings.UnRegister(this);
 			m_iUiSettings = null;
+			// A group may still be open. Its end must not raise Changed on a disposed node. The
+			// count stays, so that the matching EndUiSettingsChanges remains valid.
+			m_SettingsChangeHeld = false;
 			base.Dispose(disposing);
 		}
 
@@ -88,7 +98,7 @@
 				// Any switch, including to null, forces the node to pick up the new settings on
 				// its next pass.
 				m_UiSettingsUpdate = true;
-				SettingsChangedHandle();
+				RaiseOrHoldSettingsChanged();
 			}
 		}
 	
@@ -103,12 +113,13 @@
 
 		internal void UiSettingsUpdatePending()
 		{
-			// Only the first request raises Changed. Later requests are ignored while the flag
-			// stays set, until UiSettingsUpdateDone clears it.
+			// Only the first request raises Changed, or records it inside a group of changes.
+			// Later requests are ignored while the flag stays set, until UiSettingsUpdateDone
+			// clears it.
 			if(m_UiSettingsUpdate == false)
 			{
 				m_UiSettingsUpdate = true;
-				SettingsChangedHandle();
+				RaiseOrHoldSettingsChanged();
 			}
 		}
 
@@ -122,6 +133,59 @@
 		}
 
 
+		/// <summary>
+		/// Property: True while a group of settings changes is open and Changed is held back.
+		/// </summary>
+		internal bool UiSettingsChangesHeld
+		{
+			get
+			{
+				return m_SettingsHoldCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Method: Opens a group of settings changes. Until the matching EndUiSettingsChanges,
+		/// changes still mark the node for update, but Changed is held back. Groups can be nested.
+		/// Call EndUiSettingsChanges in a finally block, otherwise the node stays silent after an
+		/// exception.
+		/// </summary>
+		internal void BeginUiSettingsChanges()
+		{
+			m_SettingsHoldCount++;
+		}
+
+		/// <summary>
+		/// Method: Closes a group of settings changes. Closing the outermost group raises Changed
+		/// once if any change was held back, and does nothing otherwise.
+		/// </summary>
+		internal void EndUiSettingsChanges()
+		{
+			if(m_SettingsHoldCount == 0)
+				throw new System.InvalidOperationException("EndUiSettingsChanges was called without BeginUiSettingsChanges.");
+
+			m_SettingsHoldCount--;
+			if(UiSettingsChangesHeld || !m_SettingsChangeHeld)
+				return;
+
+			// Reset before raising, so that a change made in response is reported on its own.
+			m_SettingsChangeHeld = false;
+			SettingsChangedHandle();
+		}
+
+		/// <summary>
+		/// Method: Reports a settings change at once, or records it while a group is open.
+		/// </summary>
+		private void RaiseOrHoldSettingsChanged()
+		{
+			if(UiSettingsChangesHeld)
+			{
+				m_SettingsChangeHeld = true;
+				return;
+			}
+			SettingsChangedHandle();
+		}
+
 		void IDDContainer.FreeDrawData()
 		{
 			FreeDrawData();
@@ -129,10 +193,11 @@
 
 		void IUiSettingsListener.UiSettingsChanged(IUiSettings uiSettings)
 		{
-			// Unlike UiSettingsUpdatePending, a notification from the settings always raises
-			// Changed, even when an update is already pending.
+			// Unlike UiSettingsUpdatePending, a notification from the settings raises Changed
+			// even when an update is already pending. Only an open group of changes holds it
+			// back until the group ends.
 			m_UiSettingsUpdate = true;
-			SettingsChangedHandle();
+			RaiseOrHoldSettingsChanged();
 		}
 
 		/// <summary>
